The data import dialog spells out its six data kinds separately in every handler. Import and export each carry their own six-way switch with the same file names and titles typed out twice. The count display and the merge step also hard-code five as the number of accessory kinds. Adding or renaming a kind means touching several scattered places, and a slip in one title or file name would make export write a file that import reads under a different name. The row-to-data mapping should live in one place, with behaviour unchanged for every row.

Both buttons in this form switch on the index of the selected list row. The import handler, button1_Click, has one branch per row. Each branch except the control card one calls CalClass.getPartData with a DevClass file name field and a title literal, then appends the result to the matching staged list. The export handler, button2_Click, has a second switch over the same six rows. It calls CalClass.savePartData with the matching Devdata list and, again, the same file name and title. The pairs "单元板数据" with moduleFilename, "附件数据" with annexationFilename, and so on are therefore written twice each, in two switches that have to agree.

showPartsList repeats the row mapping a third time. It has six setPartCounts calls, each pairing a Devdata list with its staged list, plus a hand-written loop to 5 for the accessory total. applyImports has a second loop to 5 over inMainAnns. The comment in showPartsList says the five must match the length of inMainAnns, but nothing enforces that.

The weakness is not a bug today: the copies agree. But export and import are a pair, and what export writes is meant to be readable by import under the same title. If someone edits one switch and not the other, the two drift apart silently. The five accessory kinds are already stored as an array, inMainAnns, so its length can drive both loops.

I want one place that says which Devdata list, which staged list, which file name and which title belong to a row. The titles are plain string literals, so a static readonly array indexed by row is enough.

The file names need more care. They are DevClass fields, and I cannot assume they are compile-time constants or never reassigned. A static readonly array would capture their values when the form class is first touched. To keep behaviour exactly as now, a small method can build the array of the six DevClass fields on each call and return the one for the row. That is cheap and reads the fields at the same moment the switches read them today.

The lists go behind two switch-returning helpers. One maps a row to the Devdata list and, for the accessory row, returns getMainAnns(dev). The other maps a row to the staged list and, for the accessory row, wraps inMainAnns in a new ArrayList. Both kinds of value are ArrayLists, because putPart and savePartData already take dev.Modules, dev.Controlors and the result of getMainAnns.

A counting helper treats the accessory row specially: it sums the counts of the nested lists, and for every other row it returns the list's own count. With these helpers, showPartsList becomes a single loop over the rows. Export becomes one savePartData call with the row's list, file name and title. The row count comes from the length of the titles array.

The import path cannot fully collapse. Control cards are read through CalClass.getControlorsData, not through getPartData with controlorFilename, and I must not change which reader is used. The accessory row also spreads file list i into inMainAnns[i] instead of appending one flat list. So import keeps three branches: control cards, accessories, and a common path that appends getPartData(file, title) to the staged list for the row. The accessory branch keeps its comment about matching the order in which export writes getMainAnns. I name row 2 with a constant, mainAnnPart, so the special cases read as what they are, and I use it as a case label in the list helpers.

Consider row 3. Import today calls getPartData(DevClass.annexationFilename, "附件数据") and appends the result to inAnnexations. After the change, the common branch looks up the filename for row 3 (annexationFilename) and partTitles[3] ("附件数据"), and appends to the staged list for row 3, which is inAnnexations. Export for row 3 saves dev.Annexations under the same name and title in both versions.

For the accessory count, suppose Devdata has 2 frames, 0 keels, 1 magnetic foot, 3 powers and 1 box. The old loop adds these to mainCount and shows 7. The new counting helper walks the five lists returned by getMainAnns and also gives 7. Staged counts behave the same way over inMainAnns.

Some edge cases need checking. With no selection, both handlers still return before the row index is read. Rows 0 to 5 map exactly as before; the final switch arm returns Informations for row 5. The row count is six according to the designer order the file's header describes, so the loop over partTitles.Length covers the same six setPartCounts calls in the same order. applyImports changes only its loop bound, and inMainAnns is declared with five lists, so that loop still runs five times. showPartsList now calls getMainAnns once per refresh instead of five times; since getMainAnns only builds a fresh outer list from the properties, nothing observable changes. The comment above the old count loop about keeping five in step with inMainAnns becomes false, so I replace it with a note that row 2 shows the total.

A test should pin the row-to-data mapping. For each row, importing a known file should raise the staged column of that row and no other. Exporting should write the file and title that import for the same row reads back. Importing the accessory file should stage each kind's entries under the combined row 2 count. Pressing OK should still merge and save, and cancelling should still leave Devdata untouched. The existing ImportFile helper in the tests, which takes a part index and a file, fits this directly.

@@ -33,6 +33,15 @@
         private ArrayList inDataPorts = new ArrayList();
         private ArrayList inInformations = new ArrayList();
 
+        /// <summary>
+        /// 主要配件所在的行，它的数据是五种配件各一个列表
+        /// </summary>
+        private const int mainAnnPart = 2;
+        /// <summary>
+        /// 各行数据文件的标题，次序同列表的行；导入和导出共用
+        /// </summary>
+        private static readonly string[] partTitles = { "单元板数据", "控制卡数据", "主要配件数据", "附件数据", "数据接口数据", "资料数据" };
+
         public DataINputForm()
         {
             InitializeComponent();
@@ -49,21 +58,11 @@
         private void showPartsList()
         {
             DevClass dev = DevClass.Devdata;
-            int mainCount = 0;
-            int inMainCount = 0;
-            // Five must match the length of inMainAnns and of the list from getMainAnns; row 2
-            // shows the total over all five accessory kinds.
-            for (int i = 0; i < 5; i++)
-            {
-                mainCount += ((ArrayList)getMainAnns(dev)[i]).Count;
-                inMainCount += inMainAnns[i].Count;
-            }
-            setPartCounts(0, dev.Modules.Count, inModules.Count);
-            setPartCounts(1, dev.Controlors.Count, inControlors.Count);
-            setPartCounts(2, mainCount, inMainCount);
-            setPartCounts(3, dev.Annexations.Count, inAnnexations.Count);
-            setPartCounts(4, dev.DataPorts.Count, inDataPorts.Count);
-            setPartCounts(5, dev.Informations.Count, inInformations.Count);
+            // Row 2 shows the total over all five accessory kinds.
+            for (int part = 0; part < partTitles.Length; part++)
+            {
+                setPartCounts(part, countEntries(part, getDevParts(dev, part)), countEntries(part, getStagedParts(part)));
+            }
         }
 
         private void setPartCounts(int part, int count, int inCount)
@@ -91,6 +90,64 @@
         }
 
         /// <summary>
+        /// Devdata中所选行的条目；主要配件行为getMainAnns的五个列表
+        /// </summary>
+        private static ArrayList getDevParts(DevClass dev, int part)
+        {
+            switch (part)
+            {
+                case 0: return dev.Modules;
+                case 1: return dev.Controlors;
+                case mainAnnPart: return getMainAnns(dev);
+                case 3: return dev.Annexations;
+                case 4: return dev.DataPorts;
+                default: return dev.Informations;
+            }
+        }
+
+        /// <summary>
+        /// 所选行暂存的导入条目；主要配件行为inMainAnns的五个列表
+        /// </summary>
+        private ArrayList getStagedParts(int part)
+        {
+            switch (part)
+            {
+                case 0: return inModules;
+                case 1: return inControlors;
+                case mainAnnPart: return new ArrayList(inMainAnns);
+                case 3: return inAnnexations;
+                case 4: return inDataPorts;
+                default: return inInformations;
+            }
+        }
+
+        /// <summary>
+        /// 条目数；主要配件行为五种配件的合计
+        /// </summary>
+        private static int countEntries(int part, ArrayList parts)
+        {
+            if (part != mainAnnPart)
+            {
+                return parts.Count;
+            }
+            int count = 0;
+            foreach (ArrayList anns in parts)
+            {
+                count += anns.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 所选行的数据文件名，每次调用时读取DevClass中的文件名
+        /// </summary>
+        private static string getPartFilename(int part)
+        {
+            string[] filenames = { DevClass.moduleFilename, DevClass.controlorFilename, DevClass.mainAnnFilename, DevClass.annexationFilename, DevClass.dataPortFilename, DevClass.informationFilename };
+            return filenames[part];
+        }
+
+        /// <summary>
         /// 导入所选部分的数据文件
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -100,32 +157,25 @@
             {
                 return;
             }
-            switch (listView1.SelectedItems[0].Index)
-            {
-                case 0:
-                    inModules.AddRange(CalClass.getPartData(DevClass.moduleFilename, "单元板数据"));
-                    break;
-                case 1:
-                    inControlors.AddRange(CalClass.getControlorsData());
-                    break;
-                case 2:
-                    ArrayList anns = CalClass.getPartData(DevClass.mainAnnFilename, "主要配件数据");
-                    // The file holds one list per accessory kind; list i is staged into
-                    // inMainAnns[i], the same order in which export writes getMainAnns.
-                    for (int i = 0; i < anns.Count; i++)
-                    {
-                        inMainAnns[i].AddRange((ArrayList)anns[i]);
-                    }
-                    break;
-                case 3:
-                    inAnnexations.AddRange(CalClass.getPartData(DevClass.annexationFilename, "附件数据"));
-                    break;
-                case 4:
-                    inDataPorts.AddRange(CalClass.getPartData(DevClass.dataPortFilename, "数据接口数据"));
-                    break;
-                case 5:
-                    inInformations.AddRange(CalClass.getPartData(DevClass.informationFilename, "资料数据"));
-                    break;
+            int part = listView1.SelectedItems[0].Index;
+            if (part == 1)
+            {
+                // Control cards have their own reader.
+                inControlors.AddRange(CalClass.getControlorsData());
+            }
+            else if (part == mainAnnPart)
+            {
+                ArrayList anns = CalClass.getPartData(getPartFilename(part), partTitles[part]);
+                // The file holds one list per accessory kind; list i is staged into
+                // inMainAnns[i], the same order in which export writes getMainAnns.
+                for (int i = 0; i < anns.Count; i++)
+                {
+                    inMainAnns[i].AddRange((ArrayList)anns[i]);
+                }
+            }
+            else
+            {
+                getStagedParts(part).AddRange(CalClass.getPartData(getPartFilename(part), partTitles[part]));
             }
             // Refresh so the staged column shows the new totals.
             showPartsList();
@@ -142,28 +192,8 @@
             }
             // Export writes only what Devdata already holds; staged, unapplied imports are not
             // included, and the counts stay as they are.
-            DevClass dev = DevClass.Devdata;
-            switch (listView1.SelectedItems[0].Index)
-            {
-                case 0:
-                    CalClass.savePartData(dev.Modules, DevClass.moduleFilename, "单元板数据");
-                    break;
-                case 1:
-                    CalClass.savePartData(dev.Controlors, DevClass.controlorFilename, "控制卡数据");
-                    break;
-                case 2:
-                    CalClass.savePartData(getMainAnns(dev), DevClass.mainAnnFilename, "主要配件数据");
-                    break;
-                case 3:
-                    CalClass.savePartData(dev.Annexations, DevClass.annexationFilename, "附件数据");
-                    break;
-                case 4:
-                    CalClass.savePartData(dev.DataPorts, DevClass.dataPortFilename, "数据接口数据");
-                    break;
-                case 5:
-                    CalClass.savePartData(dev.Informations, DevClass.informationFilename, "资料数据");
-                    break;
-            }
+            int part = listView1.SelectedItems[0].Index;
+            CalClass.savePartData(getDevParts(DevClass.Devdata, part), getPartFilename(part), partTitles[part]);
         }
 
         /// <summary>
@@ -196,7 +226,7 @@
                 putPart(dev.Controlors, CalClass.findControlorIndexByName(dev.Controlors, ctl.Serial + "-" + ctl.Type + "-" + ctl.Name), ctl);
             }
             ArrayList mainAnns = getMainAnns(dev);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < inMainAnns.Length; i++)
             {
                 foreach (Material mtl in inMainAnns[i])
                 {
